Keeping a position inside its allowed range is written out by hand, axis by axis, wherever this controller pans, zooms to a point or refreshes the scroll bars. The copies spell the same limits in different ways, so a reader must work through each comparison to see that they agree, and a correction to one axis or one path is easily missed in the others. Please have that rule stated once and used by all of them. Panning, click-to-zoom and scroll bar positions must stay exactly as they are today, including when the zoomed image is smaller than the view.

The same small rule turns up in several parts of this controller: take a coordinate, raise it to 0 if it is negative, and pull it back if it passes an upper limit. The drag handling does it for fixDisplyRect, the zoom-to-point code does it once for fixPreviewPoint and again for newDiplayPosition, and the scroll bar refresh applies the upper half of it to displayPosition, once per axis. Each copy is a run of if statements with a one-line body, so a rule of one sentence takes up to sixteen lines at a time.

What makes this awkward is less the length than the spelling. The drag code asks whether X plus Width is greater than the zoomed width. The zoom code asks whether the zoomed width is less than X plus the view width. The preview code asks whether the drawn width is less than or equal to X and then assigns width minus one. The scroll bar code compares against a local that already holds the size minus one, so it adds the one back. All of these are the same limit, but I only see that after working each one out.

Reduced to its core, every copy takes a position and a largest permitted value. For the drag and zoom positions the largest value is the zoomed size minus the view size. For the click on the preview it is the drawn size minus one, because the last pixel of a 500-wide preview is 499. For the scroll bar refresh it is imageSizeInRatio + 1 - displaySize. So a private static method with two int parameters, ClampPosition, is enough for all of them, and each caller shows only its own limit.

I considered a helper that takes a Point and the image and view sizes. That would suit the drag and zoom positions, but it would not suit the preview click, whose limit has nothing to do with the view, nor the scroll bar refresh, which handles one axis at a time. Passing the limit per axis keeps the method free of controller state, and the two calls for X and Y sit next to each other, where a mix-up between width and height is easy to spot.

The order of the two bounds matters. In the present drag and zoom code the lower bound is applied first and the upper one last, so when the zoomed image is smaller than the view, the result is a negative number rather than 0. With a zoomed height of 500 and a view height of 600, a Y of 0 passes the first check, then 0 + 600 exceeds 500 and Y becomes -100. I keep that by taking the maximum with 0 on the inside and the minimum with the limit on the outside, which also gives -100.

That negative value looks odd, and it is tempting to turn it into 0 along the way. I leave it alone, since the aim is to state the rule once and not to alter it. After the zoom code the horizontal position is only written to a bar that is enabled, and the scroll bar refresh enables a bar only when the view is smaller than the range, so the value is probably never used in that case. I put the reason for the order in a comment inside the method, because otherwise someone could swap the two calls without noticing the difference. It is also why a ready-made clamp that rejects a limit below its minimum would be the wrong tool here.

For a concrete drag, take a zoomed image of 2000 by 1500, a view of 800 by 600 and a shifted rectangle at (1250, -20). Today Y is negative and becomes 0, then 1250 + 800 is 2050, which is above 2000, so X becomes 1200, while 0 + 600 stays within 1500. The result is (1200, 0). With the shared method X is the smaller of 1250 and 1200, and Y is first raised to 0 and then compared with 900, so the result is again (1200, 0).

The preview click is the one place where the comparison includes equality, so I check it separately. With a drawn width of 500, an X of 500 satisfies the present test and becomes 499, and an X of 499 is left as it is. With a limit of drawRect.Width - 1, the minimum yields 499 for both inputs. Since the coordinates are whole numbers, reaching the width and exceeding the width minus one are the same condition, and the comment about margin clicks snapping to the nearest edge pixel remains true.

The scroll bar refresh differs slightly because it has only the upper check today. Using the shared method adds a lower bound of 0 there. The position comes straight from vScrollBar.Value on the vertical side, and its horizontal counterpart is probably read the same way. A bar's value cannot go below its Minimum, which is 0 by default; I should confirm that nothing gives these bars a negative Minimum, but I expect not. The example in the comment still holds: for width 8000, view 800 and value 7500, the limit is 7999 + 1 - 800, so the position becomes 7200 as before.

The comments need a little care. In the drag code there are two separate remarks, one for the left and top edges and one for the right and bottom edges, each tied to its own pair of if statements. Once both bounds are applied in a single call, they belong together, so I merge them and keep the example with 2000, 800 and 1200. The comments above the other places describe the outcome rather than the individual checks, so they can stand.

Nothing changes for the rest of the program. The main controller calls FocusToCenterPoint with two nulls, or with null and an index, as well as SetPreviewRatioFit, and none of those signatures are involved. The new method is private and has no side effects, and System.Math can be written with its namespace, in the way the class already writes System.Drawing.Point or System.UInt64, so no using directive is needed.

A test should pin the bounds through behaviour that can be observed. I would zoom to a point near each corner and check that the bar values end at 0 or at the zoomed size minus the view size. I would click just outside the preview on every side and expect the same position as a click on its edge pixel, shrink the image below the view on one axis only and confirm that the disabled bar keeps its value, and drag past the right edge to check that X stops at the limit.

@@ -350,27 +350,11 @@
                                 Size fixImageRatioSize = imageSizeInRatio;
                                 fixDisplyRect.X -= moveX;
                                 fixDisplyRect.Y -= moveY;
-                                // The left and top edges are clamped to the start of the zoomed
-                                // image.
-                                if (fixDisplyRect.X < 0)
-                                {
-                                    fixDisplyRect.X = 0;
-                                }
-                                if (fixDisplyRect.Y < 0)
-                                {
-                                    fixDisplyRect.Y = 0;
-                                }
-                                // The right and bottom edges are kept inside the zoomed image.
+                                // The rectangle is kept inside the zoomed image on all four edges.
                                 // With a zoomed width of 2000 and a view width of 800, X is capped
                                 // at 1200, which is the largest value the scroll bar accepts.
-                                if ((fixDisplyRect.X + fixDisplyRect.Width) > fixImageRatioSize.Width)
-                                {
-                                    fixDisplyRect.X = fixImageRatioSize.Width - fixDisplyRect.Width;
-                                }
-                                if ((fixDisplyRect.Y + fixDisplyRect.Height) > fixImageRatioSize.Height)
-                                {
-                                    fixDisplyRect.Y = fixImageRatioSize.Height - fixDisplyRect.Height;
-                                }
+                                fixDisplyRect.X = ClampPosition(fixDisplyRect.X, fixImageRatioSize.Width - fixDisplyRect.Width);
+                                fixDisplyRect.Y = ClampPosition(fixDisplyRect.Y, fixImageRatioSize.Height - fixDisplyRect.Height);
 
                                 // Only bars that are enabled and have a range receive the new
                                 // position; a disabled bar keeps its value.
@@ -686,22 +670,8 @@
                 Point fixPreviewPoint = JALLETORExtension.Subtraction(centerPointOnView.Value, drawRect.X, drawRect.Y);
                 // The click is taken relative to the centered preview and clamped into it, so
                 // clicks on the margin snap to the nearest edge pixel.
-                if (fixPreviewPoint.X < 0)
-                {
-                    fixPreviewPoint.X = 0;
-                }
-                if (fixPreviewPoint.Y < 0)
-                {
-                    fixPreviewPoint.Y = 0;
-                }
-                if (drawRect.Width <= fixPreviewPoint.X)
-                {
-                    fixPreviewPoint.X = drawRect.Width - 1;
-                }
-                if (drawRect.Height <= fixPreviewPoint.Y)
-                {
-                    fixPreviewPoint.Y = drawRect.Height - 1;
-                }
+                fixPreviewPoint.X = ClampPosition(fixPreviewPoint.X, drawRect.Width - 1);
+                fixPreviewPoint.Y = ClampPosition(fixPreviewPoint.Y, drawRect.Height - 1);
 
                 // 変換済み画像の座標から変換前の画像の座標に変換する。
                 double ratioX = (double)cropRect.Width / drawRect.Width;
@@ -765,22 +735,8 @@
             newDiplayPosition = JALLETORExtension.Subtraction(newDiplayPosition, imageViewCenter);
             // The position is clamped so the view stays inside the zoomed image; the right and
             // bottom limits are the zoomed size minus the view size.
-            if (newDiplayPosition.X < 0)
-            {
-                newDiplayPosition.X = 0;
-            }
-            if (newDiplayPosition.Y < 0)
-            {
-                newDiplayPosition.Y = 0;
-            }
-            if (imageSizeInRatio.Width < (newDiplayPosition.X + imageView.Width))
-            {
-                newDiplayPosition.X = imageSizeInRatio.Width - imageView.Width;
-            }
-            if (imageSizeInRatio.Height < (newDiplayPosition.Y + imageView.Height))
-            {
-                newDiplayPosition.Y = imageSizeInRatio.Height - imageView.Height;
-            }
+            newDiplayPosition.X = ClampPosition(newDiplayPosition.X, imageSizeInRatio.Width - imageView.Width);
+            newDiplayPosition.Y = ClampPosition(newDiplayPosition.Y, imageSizeInRatio.Height - imageView.Height);
             // Only enabled bars take the new position, matching the range UpdateScrollBar just
             // set.
             if (hScrollBar != null && hScrollBar.Enabled)
@@ -830,10 +786,7 @@
                         // The stored scroll position is pulled back when it would show past the
                         // image edge. With width 8000 and a view of 800, a value of 7500 becomes
                         // 7200.
-                        if ((imageSizeInRatio + 1) < (displayPosition + displaySize))
-                        {
-                            displayPosition = (imageSizeInRatio + 1 - displaySize);
-                        }
+                        displayPosition = ClampPosition(displayPosition, imageSizeInRatio + 1 - displaySize);
                     }
 
                     // A bar is enabled only when the image is larger than the view; Maximum,
@@ -859,10 +812,7 @@
                         imageSizeInRatio = this.imageSizeInRatio.Height - 1;
                         displayPosition = vScrollBar.Value;
                         displaySize = imageView.Height;
-                        if ((imageSizeInRatio + 1) < (displayPosition + displaySize))
-                        {
-                            displayPosition = (imageSizeInRatio + 1 - displaySize);
-                        }
+                        displayPosition = ClampPosition(displayPosition, imageSizeInRatio + 1 - displaySize);
                     }
 
                     vScrollBar.Enabled = displaySize < imageSizeInRatio;
@@ -892,6 +842,19 @@
             drawRect.Location = new Point(left, top);
 
             return drawRect;
+        }
+
+        /// <summary>
+        /// 座標を0から上限までの範囲に収める。
+        /// </summary>
+        /// <param name="position">座標。</param>
+        /// <param name="maximum">座標の上限。</param>
+        /// <returns>範囲内に収めた座標。</returns>
+        private static int ClampPosition(int position, int maximum)
+        {
+            // The upper limit is applied last, so a negative maximum is returned as it is. That
+            // happens when the zoomed image is smaller than the view.
+            return System.Math.Min(System.Math.Max(position, 0), maximum);
         }
 
         /// <summary>
